The file provider service is told that a download is finished as soon as the last byte is on disk. A caller has no chance to look at the file first, so a patch that turns out to be unusable has already been reported as received. Callers should be able to fetch a file without confirming it, inspect or use it, and then confirm it themselves as a separate step. This should work for temp file downloads and for downloads to a given path. Callers that do not ask for this must keep today's automatic confirmation.

Today the sequence is fixed. The method that takes a path writes the service stream to disk through PersistFile, and the next thing it does is call ConfirmDownloadFinished with the same groupId and fileId. No condition stands between the two steps. The caller gets control back only when the service has already been told that the download is finished.

That is fine if "the bytes were copied" is all the caller means by finished. It is not enough if the caller wants to open the file, compare it with something it knows, or apply it before reporting success. A stream that ends early without an exception, or a file whose content is simply wrong, passes through the present code and is confirmed like any other. What the service does with a confirmation still has to be checked on its side, but it probably treats the download as closed, so a premature confirmation is hard to take back.

A caller cannot work around this from outside. Neither public overload has a parameter that influences the confirmation, and ConfirmDownloadFinished is private. So two things are needed together: a way to skip the automatic confirmation, and a way to send it later. Offering only the first would leave downloads that can never be confirmed through this manager.

I add a confirmDownload flag to both forms of GetLocalDownloadedFilePath and make ConfirmDownloadFinished public. The overload with path and confirmDownload holds the real work, and the shorter ones delegate to it. The two-argument and three-argument signatures that exist today stay and pass true, so they still confirm straight after the write. I prefer real overloads to an optional parameter on the existing methods, because the existing signatures then remain exactly as they are.

The alternative I considered is a callback that runs between writing and confirming and returns whether the file is acceptable. It keeps the order inside one method, but it forces a decision about rejection: throw a new exception, return null, or delete the file. It also assumes that the check is short enough to run inside the download call. With a separate confirmation the caller owns the result and the file, and it can apply the patch first if it wants to. The price is that a caller who passes false can forget the second step, so the comments say plainly that the confirmation is then its responsibility.

Take groupId "G1" and fileId "patch-7" with the two-argument call. Under the present lines a temp file is created, the stream is written to it, and ConfirmDownloadFinished("G1", "patch-7") runs before the method returns. Under the new lines the same call goes through the overload with confirmDownload set to true, reaches the same write and then the same confirmation. The caller notices no difference.

Now take the same values with false as the third argument. The present code has no overload that accepts a bool there, so the call does not compile. With the new lines the temp file is created and written, the confirmation is skipped, and a verbose trace line reads "Download of file patch-7 in group G1 is left unconfirmed." The caller inspects the file and, if it is satisfied, calls ConfirmDownloadFinished("G1", "patch-7"). If it is not satisfied, it makes no further call and the service is never told that the download finished.

Overload resolution deserves a moment, because there are now two three-argument forms, one ending in a string path and one ending in a bool. A string never converts to bool, and a null literal fits only the string form, so existing three-argument calls still bind to the path version. The patch download code calls the two-argument form inside a using block around the manager, and that call compiles and confirms as before.

Failure behaviour does not change. If PersistFile throws, control never reaches the new condition, so nothing is confirmed whichever value the flag has. The flag can therefore only hold a confirmation back; it can never cause one to be sent for an incomplete write. The old comment said that the confirmation runs only after the stream is fully copied, and I reword it so that it describes reaching the decision instead of always sending.

There are limits that callers need to know. ConfirmDownloadFinished takes only the two ids and does not look at any local file, so it trusts the caller to pass the values used for the download. The manager is used inside a using block today, so a caller that defers the confirmation should probably send it before that block ends, or through a new manager. A rejected temp file also stays on disk, because the caller receives the result and is the only one who knows when the file is no longer needed.

The comments have to follow the behaviour. The header states that the steps always run in the same order and end with the confirmation, which is no longer true when the flag is false. I rewrite that passage to name the exception while keeping the guarantee that still holds, namely that the manager never confirms by itself before the whole file has been written. The remark about Path.GetTempFileName moves to the overload that now calls it.

Tests should pin down the number and order of proxy calls, probably with a substitute behind IServiceFactory. The two existing signatures should produce one fetch followed by one confirmation. Both new overloads called with false should write the complete file and produce no confirmation, and a later ConfirmDownloadFinished should send exactly one, with the same ids. One more case should use a stream that throws halfway through and pass true, and check that no confirmation is sent. That case protects the ordering that this manager exists to provide.

@@ -2,9 +2,11 @@
  * Fetches a finished download's file from a file provider service over basic HTTP, writes it to a
  * local path and then confirms the download to the service. The constructor hands the caller
  * identity to a service extension and an endpoint behaviour once, and every later call through the
- * manager goes out with them. The steps always run in the same order: fetch the stream, write it
- * to disk, confirm. Confirmation is therefore sent only after the whole file has been written, and
- * any exception before that point skips it.
+ * manager goes out with them. The steps run in the same order: fetch the stream, write it to disk,
+ * confirm. The automatic confirmation is therefore sent only after the whole file has been written,
+ * and any exception before that point skips it. A caller that wants to look at the file first can
+ * hold the confirmation back by passing false for confirmDownload. The manager then stops after
+ * writing the file, and the caller sends the confirmation itself with ConfirmDownloadFinished.
  */
 using System.IO;
 using System.ServiceModel;
@@ -35,15 +37,36 @@
         }
 
         /// <summary>
-        /// Path.GetTempFileName creates an empty, uniquely named temp file and returns its path,
-        /// which PersistFile then overwrites.
+        /// Downloads to a new temp file and confirms the download once the file is written.
         /// </summary>
         public DownloadedFile GetLocalDownloadedFilePath(string groupId, string fileId)
         {
-            return this.GetLocalDownloadedFilePath(groupId, fileId, Path.GetTempFileName());
+            return this.GetLocalDownloadedFilePath(groupId, fileId, true);
         }
 
+        /// <summary>
+        /// Path.GetTempFileName creates an empty, uniquely named temp file and returns its path,
+        /// which PersistFile then overwrites. If confirmDownload is false, the caller has to call
+        /// ConfirmDownloadFinished itself and also decides what happens to a file it rejects.
+        /// </summary>
+        public DownloadedFile GetLocalDownloadedFilePath(string groupId, string fileId, bool confirmDownload)
+        {
+            return this.GetLocalDownloadedFilePath(groupId, fileId, Path.GetTempFileName(), confirmDownload);
+        }
+
+        /// <summary>
+        /// Downloads to the given path and confirms the download once the file is written.
+        /// </summary>
         public DownloadedFile GetLocalDownloadedFilePath(string groupId, string fileId, string path)
+        {
+            return this.GetLocalDownloadedFilePath(groupId, fileId, path, true);
+        }
+
+        /// <summary>
+        /// Downloads to the given path. If confirmDownload is false, the service is not told that
+        /// the download has finished until the caller calls ConfirmDownloadFinished.
+        /// </summary>
+        public DownloadedFile GetLocalDownloadedFilePath(string groupId, string fileId, string path, bool confirmDownload)
         {
             Tracer.TraceVerboseEntered();
 
@@ -54,9 +77,16 @@
                 PersistFile(path, fileStreamFromService);
             }
 
-            // Runs only after the stream has been fully copied; if fetching or writing throws, the
-            // confirmation is never sent.
-            this.ConfirmDownloadFinished(groupId, fileId);
+            // Reached only after the stream has been fully copied; if fetching or writing throws, the
+            // confirmation is never sent, whatever the caller asked for.
+            if (confirmDownload)
+            {
+                this.ConfirmDownloadFinished(groupId, fileId);
+            }
+            else
+            {
+                Tracer.TraceVerbose("Download of file {0} in group {1} is left unconfirmed.", fileId, groupId);
+            }
 
             Tracer.TraceVerboseLeaving();
 
@@ -68,7 +98,12 @@
             };
         }
 
-        private void ConfirmDownloadFinished(string groupId, string fileId)
+        /// <summary>
+        /// Tells the service that the download has finished. Callers need this only after a download
+        /// with confirmDownload set to false, and must pass the same groupId and fileId as for that
+        /// download. The local file is not checked here.
+        /// </summary>
+        public void ConfirmDownloadFinished(string groupId, string fileId)
         {
             var confirmRequest = new ConfirmDownloadFinishedRequest()
             {
